The end-to-end Wi-Fi test ignores the log. If reading back AP.td5 fails on the second run, the file is deleted and rebuilt with the same lines, so the test still passes. A failed report write on the first run also goes unreported. The test should prove that both runs log no failure.

The end-to-end test runs Summarize twice on the same folder. After the first run it checks the report and the AP.td5 lines. After the second run it only checks that AP.td5 matches the first run's lines. Neither call is wrapped in SampleFile.Logged, so the test never looks at what either run logs. The other tests show the two failure messages this pipeline produces. A report that cannot be written logs "Exception writing wifi Summary". A restore that cannot parse AP.td5 logs "ApFileRestore Failed" and deletes the file.

The gap that matters is on the second run. The ids come from ApHash and the second run's samples are identical to the first run's. So a restore that failed, deleted AP.td5 and then rebuilt it from w2.da5 alone would probably produce the same lines. The final Assert.Equal cannot tell that case from a real restore. Take the present code with a broken restore: the second run logs "ApFileRestore Failed", writes AP.td5 afresh, and the test passes. With the new checks the same run fails on Assert.DoesNotContain("ApFileRestore Failed", secondLog).

I wrap both calls in SampleFile.Logged, the way the other tests capture diagnostics, and assert on the captured text. Asserting on message substrings matches the existing tests and needs no new helper. The first run needs config afterwards, and Logged is used with a lambda whose result is discarded. So I assign config inside a statement lambda. On the first run I check only the report-write message. There is no AP.td5 yet, and whether a missing file counts as a restore failure in the log still has to be checked, so I do not pin that. On the second run AP.td5 exists and is valid, so I check both messages.

Nothing else in the test changes. The report lines, the AP.td5 layout and the final line-for-line comparison stay as they are. I extend the comment above the second run to say why a clean log is expected there.

@@ -65,7 +65,10 @@
         {
             string dir = SampleFile.NewFolder();
             WriteWifiFile(dir + "/w1.da5");
-            Interval.dtConfigInfo config = Summarize(dir);
+            // The first run writes its report without logging a write failure.
+            Interval.dtConfigInfo config = null;
+            string firstLog = SampleFile.Logged(() => { config = Summarize(dir); });
+            Assert.DoesNotContain("Exception writing wifi Summary", firstLog);
 
             string report = File.ReadAllText(dir + "/UpldReports/" + config.WifiFileName);
             Assert.False(File.Exists(dir + "/w1.da5"));
@@ -104,8 +107,11 @@
             // The next run restores the access points and their locale before adding its samples.
             WriteWifiFile(dir + "/w2.da5");
             // The same ids and the same locale name come out of the second run, so AP.td5 matches
-            // line for line.
-            Summarize(dir);
+            // line for line. A failed restore would delete AP.td5 and rebuild the same lines from
+            // this run's samples, so the log is what shows the file was really read back.
+            string secondLog = SampleFile.Logged(() => Summarize(dir));
+            Assert.DoesNotContain("ApFileRestore Failed", secondLog);
+            Assert.DoesNotContain("Exception writing wifi Summary", secondLog);
             Assert.Equal(ap, File.ReadAllLines(dir + "/AP.td5"));
         }
 
